When a Saodang cost consists of several items, the panel only ever shows the first one, so a player who has enough of that but lacks another cannot see what is missing. Show the item the player is short of, so the shortage is clear beforehand.

SetSaodang parses moop_item into a list of costs but hands only infos[0] to itemSaodang. The comment there already admits the mismatch: one entry is displayed, while RequestSaodang checks every entry. With a single cost the two agree. With two or more, the slot can show a cost that is fully covered while a later one is what actually stands in the way, and nothing in the slot hints at it.

There is one slot, itemSaodang, so showing every cost would need a pooled list and probably a prefab change as well. Choosing the most useful entry for the existing slot is far smaller. I walk infos in order and take the first entry whose num exceeds CommonTools.GetHaveNum for its itemId, falling back to infos[0] when nothing is short. The strict comparison matters: holding exactly the required amount counts as covered. It should be the same test RequestSaodang applies, and I want to confirm that so the slot and the button never disagree. The fallback keeps the slot as it is now for single costs and for players who hold everything.

Take a cost of 1 of item A and 3 of item B, with the player holding 5 A and 0 B. At present the slot gets A with a needed count of 1; with the new selection it gets B with 3. If the player holds 5 A and 3 B, both versions show A. If both are short, A is shown first, and B takes its place on the next refresh once A is covered.

HKRequestCommonMaterialInstanceManager calls SetSaodang on the open window, so the choice is made afresh on that path too, with no change to the signature. A test should pin down the covered-first, short-second case, the exact-amount boundary, the all-covered fallback and an empty moop_item still hiding saodangObj. The class summary also mentions the cost item, so it should say which one is shown.

@@ -3,7 +3,8 @@
  * per-account PlayerPrefs key and fills the left panel with the icon, pooled difficulty entries,
  * and the VIP and entry-count labels. Building the difficulty list auto-selects an entry, and each
  * selection rebuilds the right panel: level requirement, activity texts, pooled reward icons and
- * the optional Saodang cost item. The three buttons share one handler that routes to the
+ * the optional Saodang cost item, preferring one the player is short of. The three buttons share
+ * one handler that routes to the
  * buy-entries, Saodang and enter requests. Each request runs level, state, remaining-entry and
  * item checks before anything is sent.
  */
@@ -310,9 +311,17 @@
 				saodangObj.gameObject.SetActive (hasSaodang);
 				if (hasSaodang) {
 					var infos = CommonTools.ParseItemConfigNoOcc (data.moop_item, ';', '#');
-					// Only the first parsed cost entry is displayed, while RequestSaodang checks
-					// every entry.
-					itemSaodang.SetData (infos[0].itemId, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.CommonMaterialInstance).SetLabelContrastNeedNum (infos[0].num);
+					// There is one slot for all cost entries, so it shows the first entry the
+					// player holds too few of, or the first entry when every cost is covered.
+					var showInfo = infos[0];
+					for (int i = 0; i < infos.Count; i++) {
+						var info = infos[i];
+						if (info.num > CommonTools.GetHaveNum (info.itemId)) {
+							showInfo = info;
+							break;
+						}
+					}
+					itemSaodang.SetData (showInfo.itemId, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.CommonMaterialInstance).SetLabelContrastNeedNum (showInfo.num);
 				}
 			}
 
